The mission countdown on the map counts hours without wrapping at 24, so a long mission shows something like "25h 2m 5s". That is hard to read at a glance. Designers should be able to switch the map's countdown to show whole days for missions of a day or longer. Short missions should look the same, and maps that don't opt in should not change.

Today `updateTimer` builds a `TimeSpan` from the remaining seconds. It takes `hours` from `(int) t.TotalHours`, and minutes and seconds from `TotalMinutes % 60` and `TotalSeconds % 60`. It then writes "{0}h {1}m {2}s" through `StringsCache.GetNumberWithZero`. The comment above it says outright that hours are not wrapped at 24. A mission with 90125 seconds left therefore reads as 25h 2m 5s, and a mission several days long shows a three-digit hour count. Nothing is broken, but long countdowns are awkward to read, and the screen gives no way to present them differently.

I want this to be opt-in per map screen, so I'll add a serialized bool beside the other mission widgets. It defaults to false, so existing scenes and prefabs keep the current text exactly. When the flag is on and `t.Days > 0`, the label uses "{0}d {1}h {2}m {3}s". It takes `t.Days` and the wrapped `t.Hours`, and keeps the existing `minutes` and `seconds` values. In every other case the code falls through to the current format string, unchanged. I could instead always wrap hours and drop the flag. That would silently change what every map shows and would probably clash with any localised or designed text that expects the hour-only form. A flag keeps this a presentation choice on the component. I'll pass the day count through `GetNumberWithZero` as well, so every part of the string is formatted the same way.

The numbers work out like this. With 90125 seconds left and the flag off, the text is the hour form for 25, 2 and 5, same as now. With the flag on, `t.Days` is 1 and `t.Hours` is 1, so the text is the day form for 1, 1, 2 and 5. With exactly 86400 seconds and the flag on, `t.Days` is 1 and everything else is 0, so it shows one day and zero hours, minutes and seconds. With 86399 seconds, `t.Days` is 0, so even with the flag on the label stays in the hour form with 23, 59 and 59. The early return for `totalSeconds <= 0` comes before any of this, so an expired or missing timer still calls `updateUI` and leaves the old text alone. The new branch never runs for it.

The comment about TotalHours not wrapping becomes only half true once the flag exists, so I'll reword it to say it applies unless days are enabled. Nothing outside `updateTimer` needs to change. `Show`, `Update` and the one-second throttle call the same method. The new field is private and serialized, so `UICore`'s `map` reference and its `ui is UIMap` check are unaffected.

A test should cover the formatting boundaries. It should check 86399 versus 86400 seconds with the flag on. It should check 90125 seconds with the flag both off and on. And it should confirm that with the flag off, the output for a multi-day countdown matches today's text exactly.

@@ -18,6 +18,12 @@
 		[SerializeField] private Text missionsTimer;
 		[SerializeField] private GameObject missionAttention;
 		[SerializeField] private GameObject missionTimerObject;
+
+		/// <summary>
+		/// When set, countdowns of a day or longer are shown with a day count and hours wrapped at
+		/// 24 (90125 seconds gives 1d 1h 2m 5s). Off by default, which keeps the hour-only form.
+		/// </summary>
+		[SerializeField] private bool showDaysInTimer;
 
 		[SerializeField] private Button closeBtn;
 
@@ -144,10 +150,21 @@
 			}
 
 			TimeSpan t = new TimeSpan(0, 0, totalSeconds);
-			// TotalHours is not wrapped at 24. For example, 90125 seconds gives 25h 2m 5s.
+			// Unless showDaysInTimer is set, TotalHours is not wrapped at 24. For example, 90125
+			// seconds gives 25h 2m 5s.
 			var hours = (int) t.TotalHours;
 			var minutes = (int) (t.TotalMinutes % 60);
 			var seconds = (int) (t.TotalSeconds % 60);
+
+			if(showDaysInTimer && t.Days > 0) {
+				missionsTimer.text = string.Format("{0}d {1}h {2}m {3}s",
+					StringsCache.GetNumberWithZero(t.Days),
+					StringsCache.GetNumberWithZero(t.Hours),
+					StringsCache.GetNumberWithZero(minutes),
+					StringsCache.GetNumberWithZero(seconds)
+					);
+				return;
+			}
 
 			missionsTimer.text = string.Format("{0}h {1}m {2}s",
 				StringsCache.GetNumberWithZero(hours),
